A table layout row remembers that some height limit was assigned, but not whether it was the minimum or the maximum. A row given only a minimum therefore still carries a tiny default maximum that looks like a real limit. The row collection also offers no help with heights, so table code has to total spans and share out extra height itself, with no regard for limits.

Rows should respect only the limits actually assigned. The collection should be able to apply them, total a span, and grow a span evenly, reporting what did not fit. Existing layout results must not change.

The row keeps a minimum and a maximum height, and both setters do the same second thing: they store the value and then set heightSet to true. That single field is all the row remembers about where its limits came from. IsHeightSet returns it, so a reader learns that at least one of the two was assigned and nothing more.

This matters because a limit that nobody assigned still holds a number. Reset puts maxHeight back to 0.1, which is a placeholder and not a ceiling anyone would want. Take a row that has been reset and then given MinHeight = 30. Its flag is true and its maximum still reads 0.1. Code that sees the flag and trusts both numbers would conclude that the row must be at least 30 and at most 0.1 high.

The second half of the need sits in the collection. It has a typed indexer and a Clone that copies row by row, but around those I find nothing that treats the rows as a stack of heights. I know that BaseTable adds up ActualHeight over rows and raises it with ActualHeight += divideValue when height has to be shared out. ActualHeight is a plain property whose setter stores whatever it gets, so a sum like that can push a row past its maximum without anything objecting.

I split the flag into minHeightSet and maxHeightSet, each set only by its own setter. IsHeightSet becomes the logical or of the two, which gives the same answer as today after any sequence of assignments and resets. Reset has to clear both, and Clone has to carry both over. Forgetting either would be a quiet fault: a reused row would obey the 0.1 placeholder as a limit, or a cloned row would lose one.

I considered treating 0.1 as the sign of an unassigned limit, which would need no extra field. I reject it because the present comment says explicitly that assigning an unchanged value counts as assigning. Someone may really ask for a maximum of 0.1, and comparing against a magic float would erase that distinction. Two booleans are cheap and say what they mean.

On the row, LimitHeight brings a height inside whichever limits were assigned. It applies the maximum first and the minimum second, so if the two contradict each other the minimum wins. I prefer that order because a row that is too tall merely wastes space, while one below its minimum probably clips content. For the row above with only MinHeight = 30, LimitHeight(12) gives 30 and LimitHeight(50) gives 50, as the stale 0.1 no longer takes part.

GrowthRoom says how much a row can still gain. Without an assigned maximum it is positive infinity, and otherwise it is the distance from the actual height to the effective ceiling, never below zero. The ceiling goes through LimitHeight(maxHeight), so the rule for contradictory limits holds here as well. A row that already stands above its maximum has no room, and growing leaves it where it is; shrinking it is a separate decision that belongs to applying the limits.

Grow adds as much of an amount as fits and returns that part. When the amount reaches the room, I assign the ceiling itself instead of adding the difference. With floats, adding a difference can land a hair below the target, and that leftover would make a full row look growable again. Assigning the ceiling makes the room exactly zero, which the distribution above it relies on.

In the collection, ApplyHeightLimits runs every row's actual height through its limits, GetSpanHeight totals a run of rows, and GrowSpan raises a run until it reaches a required height. GrowSpan works in passes: it counts the rows that still have room, offers each an equal share of what is missing, and repeats if some row could take only part of its share. Each repeat means at least one row has hit its ceiling and drops out, so there is at most one more pass than there are rows. If everyone takes a full share, it stops at once and does not chase rounding residue.

A single pass handing out one fixed share would be shorter, but it loses height whenever a row is capped. Take three rows at 20, 20 and 20, where only the third has a maximum, 25, and a spanning cell that needs 90. The missing height is 30 and the share is 10, so plain addition makes all three 30 and breaks the third row's maximum. With the passes, the third row stops at 25, the remaining 5 is split between the other two, and the result is 32.5, 32.5 and 25, which totals 90.

If every row is capped, the required height cannot be met. I return the part that did not fit instead of forcing it in or throwing, since only the table can decide whether to overflow, clip or relax something. With two rows at 20 that both have a maximum of 25 and a requirement of 60, both end at 25 and the result is 10. A requirement the span already satisfies changes nothing and returns zero.

A span that runs off the end of the collection is a caller mistake, and I reject it with ArgumentOutOfRangeException before any row is touched. Leaving it to the indexer would also fail, but a named argument is easier to trace. Because GrowSpan starts by calling GetSpanHeight, it inherits the check, and no row is half grown when the exception comes. An empty span is valid and totals zero; asking it to grow simply returns the whole requirement.

The new members are internal, like MinHeight and MaxHeight, and none of the existing members starts calling them. In particular the ActualHeight setter stays a plain store; clamping there would change layouts that exist today. Moving the loops in BaseTable over is a later step, and it still has to be checked whether its code assigns MaxHeight as a real ceiling or only as a measured content size. In the second case the limits would be stricter than intended.

Tests should pin down that each setter marks only its own limit, that IsHeightSet is true after either one, and that Reset and Clone treat both correctly. For the heights I would fix the 32.5, 32.5, 25 case, the leftover of 10, contradictory limits resolving to the minimum, and a row above its maximum that does not shrink when its span grows. A bad range should throw and leave all heights as they were.

@@ -2,7 +2,8 @@
  * Holds per-row layout state for a table section: a list of entries plus minimum, maximum and
  * actual heights, bounds, the linked Row, and flags telling whether cells begin or end in the row.
  * Internal setters record sizes while callers read them through public getters, and
- * LayoutRowCollection keeps these rows as a typed list that can be cloned row by row.
+ * LayoutRowCollection keeps these rows as a typed list that can be cloned row by row, and it can
+ * total and grow the heights of a span of rows within the limits that were assigned.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,14 @@
 		private bool areThereCellsThatEndInThisRow;
 		private bool areThereCellsThatBeginInThisRow;
 		/// <summary>
-		/// Becomes true once MinHeight or MaxHeight is assigned, even with an unchanged value; only
-		/// Reset clears it again.
-		/// </summary>
-		private bool heightSet;
+		/// Becomes true once MinHeight is assigned, even with an unchanged value; only Reset clears
+		/// it again.
+		/// </summary>
+		private bool minHeightSet;
+		/// <summary>
+		/// The same for MaxHeight.
+		/// </summary>
+		private bool maxHeightSet;
 		private float actualHeight;
 		private Row rowInfo;
 
@@ -36,7 +41,8 @@
 			maxHeight = 0.1f;
 			actualHeight = 0;
 			bounds = RectangleF.Empty;
-			heightSet = false;
+			minHeightSet = false;
+			maxHeightSet = false;
 			Clear();
 			rowInfo = null;
 		}
@@ -49,7 +55,8 @@
 
 			newRow.areThereCellsThatEndInThisRow = areThereCellsThatEndInThisRow;
 			newRow.areThereCellsThatBeginInThisRow = areThereCellsThatBeginInThisRow;
-			newRow.heightSet = heightSet;
+			newRow.minHeightSet = minHeightSet;
+			newRow.maxHeightSet = maxHeightSet;
 			newRow.minHeight = minHeight;
 			newRow.maxHeight = maxHeight;
 			newRow.actualHeight = actualHeight;
@@ -81,7 +88,7 @@
 			set { bounds = value; }
 		}
 
-		internal bool IsHeightSet => heightSet;
+		internal bool IsHeightSet => minHeightSet || maxHeightSet;
 
 		internal float MinHeight
 		{
@@ -89,7 +96,7 @@
 			set
 			{
 				minHeight = value;
-				heightSet = true;
+				minHeightSet = true;
 			}
 		}
 
@@ -99,7 +106,7 @@
 			set
 			{
 				maxHeight = value;
-				heightSet = true;
+				maxHeightSet = true;
 			}
 		}
 
@@ -107,6 +114,39 @@
 		{
 			get => actualHeight;
 			set => actualHeight = value;
+		}
+
+		/// <summary>
+		/// Height the row can still gain before it reaches its maximum; infinite when no maximum
+		/// was assigned.
+		/// </summary>
+		internal float GrowthRoom =>
+			maxHeightSet ? Math.Max(0f, LimitHeight(maxHeight) - actualHeight) : float.PositiveInfinity;
+
+		/// <summary>
+		/// Brings a height inside the assigned limits. A limit that was never assigned is ignored,
+		/// and the minimum wins over a smaller maximum.
+		/// </summary>
+		internal float LimitHeight(float height)
+		{
+			if (maxHeightSet && height > maxHeight)
+				height = maxHeight;
+			if (minHeightSet && height < minHeight)
+				height = minHeight;
+
+			return height;
+		}
+
+		/// <summary>
+		/// Adds as much of the amount as fits below the maximum and returns that part.
+		/// </summary>
+		internal float Grow(float amount)
+		{
+			float room = GrowthRoom;
+
+			// Taking the limit itself, not a sum, leaves a full row with exactly no room.
+			actualHeight = amount < room ? actualHeight + amount : Math.Max(actualHeight, LimitHeight(maxHeight));
+			return Math.Min(amount, room);
 		}
 
 		public Row InternalRowInfo
@@ -149,6 +189,61 @@
 			set => base[index] = value;
 		}
 
+		/// <summary>
+		/// Brings the actual height of every row inside the limits assigned to it.
+		/// </summary>
+		internal void ApplyHeightLimits()
+		{
+			foreach (LayoutRow row in this)
+				row.ActualHeight = row.LimitHeight(row.ActualHeight);
+		}
+
+		internal float GetSpanHeight(int startIndex, int rowCount)
+		{
+			CheckSpan(startIndex, rowCount);
+
+			float height = 0f;
+			for (int i = startIndex; i < startIndex + rowCount; i++)
+				height += this[i].ActualHeight;
+
+			return height;
+		}
+
+		/// <summary>
+		/// Grows the rows of a span evenly until together they reach the required height. Rows stop
+		/// at their maximum and the others take over their share. Returns the height that did not fit.
+		/// </summary>
+		internal float GrowSpan(int startIndex, int rowCount, float requiredHeight)
+		{
+			float missing = requiredHeight - GetSpanHeight(startIndex, rowCount);
+			bool limitReached = true;
+
+			// Another pass is needed only while some row could not take its full share.
+			while (missing > 0f && limitReached)
+			{
+				int growable = 0;
+				for (int i = startIndex; i < startIndex + rowCount; i++)
+				{
+					if (this[i].GrowthRoom > 0f)
+						growable++;
+				}
+				if (growable == 0)
+					return missing;
+
+				float share = missing / growable;
+				limitReached = false;
+				for (int i = startIndex; i < startIndex + rowCount; i++)
+				{
+					float added = this[i].Grow(share);
+					missing -= added;
+					if (added > 0f && added < share)
+						limitReached = true;
+				}
+			}
+
+			return limitReached ? Math.Max(0f, missing) : 0f;
+		}
+
 		#region ICloneable Members
 
 		public override object Clone()
@@ -165,5 +260,13 @@
 			return newColl;
 		}
 		#endregion
+
+		private void CheckSpan(int startIndex, int rowCount)
+		{
+			if (startIndex < 0 || startIndex > Count)
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			if (rowCount < 0 || rowCount > Count - startIndex)
+				throw new ArgumentOutOfRangeException(nameof(rowCount));
+		}
 	}
 }
